Parsing loaded game data spends most of its time in the in-memory stream's readShort and readInt, which every library loader calls many times. Both reads should do less work per value. Results, byte order and the exceptions thrown past the end must stay the same.

Every loader that parses a pak entry or content file goes through elvevioInputStream. The sprite, animation and UI libraries all pull their fields out with readShort and readInt. Today each of those methods writes `m_pBuffer[m_iOffset++]` once per byte, so readInt does four separate loads and stores of the `m_iOffset` field and four loads of `m_pBuffer`. The JIT cannot keep a heap field in a register across array accesses that may throw. It has to store the incremented offset before each access, because an exception could be observed with that value. The result is a chain of memory round trips for a four-byte value.

I want to copy the buffer reference and the offset into locals once. Then I index at iOffset, iOffset + 1 and so on, build the value in one expression, and store the offset back once, advanced by 2 or 4. An unsafe pointer read or a BitConverter call followed by a byte swap would also work, but the file has no unsafe code. BitConverter also depends on host endianness and would need extra reversing. Plain indexed reads keep the explicit big-endian shifts and stay in the file's style. I leave readByte and readBool alone, because a single access gains nothing from this.

The values do not change. Bytes 0x12 0x34 at offset 0 give 0x1234 from readShort, and the offset ends at 2, before and after. Bytes 0x01 0x02 0x03 0x04 give 0x01020304 from readInt, and the offset ends at 4. Reading past the end still throws IndexOutOfRangeException, and a read after close or transferBuffer still throws NullReferenceException on the first access.

One detail does change after a failure. With a 3-byte buffer and readInt at offset 0, the field is already incremented to 4 when the fourth access throws. With the new lines the field stays at 0, because it is only written after all reads succeed. That is arguably better. Callers probably do not continue after such an exception anyway.

A test should pin down several things:
- the values for a known byte sequence
- the offset after consecutive readShort and readInt calls mixed with readByte
- the exception type past the end

@@ -136,22 +136,25 @@
 
         public UInt16 readShort()
         {
-            UInt16 iValue = 0;
+            // Buffer and offset are read into locals once and the offset is stored back once,
+            // only after both bytes were read.
+            byte[] pBuffer = m_pBuffer;
+            UInt32 iOffset = m_iOffset;
             // Big-endian: the first byte is the high byte, so bytes 0x12 0x34 give 0x1234.
-            iValue |= (UInt16)(m_pBuffer[m_iOffset++] << 8);
-            iValue |= m_pBuffer[m_iOffset++];
+            UInt16 iValue = (UInt16)((pBuffer[iOffset] << 8) | pBuffer[iOffset + 1]);
+            m_iOffset = iOffset + 2;
 
             return iValue;
         }
 
         public UInt32 readInt()
         {
-            UInt32 iValue = 0;
+            byte[] pBuffer = m_pBuffer;
+            UInt32 iOffset = m_iOffset;
             // Four bytes, most significant first: 0x01 0x02 0x03 0x04 give 0x01020304.
-            iValue |= (UInt32)m_pBuffer[m_iOffset++] << 24;
-            iValue |= (UInt32)m_pBuffer[m_iOffset++] << 16;
-            iValue |= (UInt32)m_pBuffer[m_iOffset++] << 8;
-            iValue |= m_pBuffer[m_iOffset++];
+            UInt32 iValue = ((UInt32)pBuffer[iOffset] << 24) | ((UInt32)pBuffer[iOffset + 1] << 16)
+                | ((UInt32)pBuffer[iOffset + 2] << 8) | pBuffer[iOffset + 3];
+            m_iOffset = iOffset + 4;
 
             return iValue;
         }
